The inventory calls repeat logic that should exist only once. Joining two items and joining two warehouses each carry their own copy of the rule that the removed record leaves the local cache only after the service reports success. The location join writes the target warehouse in two separate branches, and the BOM price recalculation builds its selection from bare numbers explained only by a comment. Copies like these drift apart when one is changed. Tidy this up so each rule is stated once and reads clearly, with identical requests, results and cache behaviour for callers.

The item join and the warehouse join end in the same way. Each starts the service call, attaches a continuation that checks for ErrorCodes.Succes, deletes ToBeDeleted from its cache in that case, and returns the original task. Apart from the name of the local variable, the two endings are identical. Only the item version explains why the deletion has to wait for success, so someone reading the warehouse version has to work that out or find the other method.

The rule matters because the cache reflects what exists on the service. If one copy were changed to delete early, or to accept a different result, the two joins would treat failures differently and nothing in the code would point that out. I want the success check and the choice of which task to return to live in one private helper, with the explanation beside it.

The helper takes the pending Task<ErrorCodes> and an Action to run on success. I considered handing it the entity and letting it do the cache lookup as well, but that needs a parameter type covering both InvItem and InvWarehouse, along with BaseEntityType and whatever Delete accepts. There is probably a common base class for this, but I would have to check its exact name and members. An Action avoids the question, and the one expression that remains in each join states plainly which record goes.

Timing has to stay as it is. Today GetCache runs inside the continuation, so a cache that appears while the call is pending is still found. Because I pass a lambda rather than a cache fetched beforehand, the lookup still happens only after success. The null-conditional call stays too, so a missing cache remains harmless.

The returned task also needs care. Both joins hand back the task from CallErrorCode, not the one from ContinueWith, so a caller may resume before the cache entry is gone. Returning the continuation would be arguably tidier, but it would change when callers wake up and how a fault reaches them. The helper therefore returns the task it was given, and its documentation says that this task does not wait for the follow-up. If the call faults, reading r.Result still throws inside the continuation, just as it does now, and the deletion does not run.

The location join has a different kind of repetition. When JoinInto is present it writes that location's warehouse and then its location; otherwise it writes the optional warehouse followed by a zero byte. In both branches the first value is a target warehouse, and only its source differs. I choose that value in a single write and leave the branch to decide only what follows, which makes the shape of the request easier to see: always a warehouse, then a location or an empty marker.

It is tempting to shorten that choice to a null-coalescing expression, but the two are not equivalent. Suppose JoinInto is given with a null _Warehouse and JoinIntoWarehouse has "B". The present code writes null, because the presence of JoinInto decides. Coalescing would write "B" and send a different request. Testing JoinInto itself keeps null in that case. In the ordinary case, with JoinInto at warehouse "A" and location "1" and JoinIntoWarehouse at "B", both the present and the new form write "A" and then "1".

With JoinInto null and JoinIntoWarehouse at "B", both forms write "B" and then call writeByte0. With both null, both write a null warehouse and then the zero byte. I keep writeByte0 rather than passing a null location to write, because I would have to check whether those two produce the same bytes, and the service depends on them. The reset of JoinIntoWarehouse.Locations and the direct return after it stay exactly where they are.

The BOM recalculation collects four booleans into an int using the literals 1, 2, 4 and 8, with a comment above acting as the legend. A small private flags enum gives those values names, so each assignment says which price it selects and the legend no longer has to be matched by eye. I keep the four simple conditions, since a loop over an array of booleans would hide the mapping behind argument order, which is exactly what needs to be obvious here.

The numbers are part of the request, so they are spelled out in the enum rather than left to automatic numbering. Selecting cost and sales price 2 gives 1 | 4, which is 5 today and 5 with the named values. Selecting all four gives 15 both ways, and selecting none gives 0. The existing cast to byte before the write still applies, and a byte-backed enum converts to it directly. The worked example of 5 moves into the enum's documentation, where it sits next to the values it describes.

Nothing public changes shape. The helper and the enum are both private, the method signatures and optional parameters remain, and no new import is needed because Action and the Flags attribute come from System, while the file already works with Task. The item list in the recalculation is still written after the price byte, with the zero byte when the list is null.

Tests should pin down what could slip. For both joins, a successful result should remove the record and any other result should leave it cached, with the caller receiving the result of the service call. For locations, the written values should be checked with JoinInto present, with only JoinIntoWarehouse present, with neither, and with a JoinInto whose warehouse is null. For the recalculation, each boolean on its own should give 1, 2, 4 and 8, and the cost plus sales 2 combination should give 5.

@@ -15,6 +15,20 @@
         public InventoryAPI(BaseAPI api) : base(api) { }
 
         /// <summary>
+        /// Prices that a BOM recalculation can update, sent to the service as one combined byte.
+        /// For example, cost plus sales price 2 gives 5.
+        /// </summary>
+        [Flags]
+        private enum BOMPriceTypes : byte
+        {
+            None = 0,
+            Cost = 1,
+            Sales1 = 2,
+            Sales2 = 4,
+            Sales3 = 8
+        }
+
+        /// <summary>
         /// Joins data from one item into another.
         /// </summary>
         /// <param name="ToBeDeleted">This is the item whose data will be moved into <paramref name="JoinInto"/>.</param>
@@ -29,11 +43,8 @@
             api.writeNum(ToBeDeleted.RowId);
             api.writeNum(JoinInto.RowId);
 
-            var returnTask = CallErrorCode(api);
-            // The cache entry is removed only after a successful merge, because the item no longer
-            // exists on the service.
-            returnTask.ContinueWith(r => { if (r.Result == ErrorCodes.Succes) CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted); });
-            return returnTask;
+            return WhenSucceeded(CallErrorCode(api), () =>
+                CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted));
         }
 
         /// <summary>
@@ -51,9 +62,8 @@
             api.write(ToBeDeleted._Warehouse);
             api.write(JoinInto?._Warehouse);
 
-            var retTask = CallErrorCode(api);
-            retTask.ContinueWith(r => { if (r.Result == ErrorCodes.Succes) CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted); });
-            return retTask;
+            return WhenSucceeded(CallErrorCode(api), () =>
+                CompanyEntity.GetCache(ToBeDeleted.BaseEntityType())?.Delete(ToBeDeleted));
         }
 
         /// <summary>
@@ -70,14 +80,11 @@
             var api = InitCall(new Guid(1602032453, 30614, 19404, 147, 111, 80, 200, 18, 29, 238, 186));
             api.write(ToBeDeleted._Warehouse);
             api.write(ToBeDeleted._Location);
+            api.write(JoinInto != null ? JoinInto._Warehouse : JoinIntoWarehouse?._Warehouse);
             if (JoinInto != null)
-            {
-                api.write(JoinInto._Warehouse);
                 api.write(JoinInto._Location);
-            }
             else
             {
-                api.write(JoinIntoWarehouse?._Warehouse);
                 // An empty location together with an optional warehouse tells the service to
                 // remove the location or move it to that warehouse.
                 api.writeByte0();
@@ -95,13 +102,11 @@
         public Task<ErrorCodes> RecalculateBOMPrices(bool UpdateCost, bool UpdateSales1, bool UpdateSales2, bool UpdateSales3, List<int> items = null)
         {
             var api = InitCall(new Guid(1928205187, 27673, 23581, 178, 137, 26, 177, 57, 33, 52, 162));
-            // Bit 1 is cost, and bits 2, 4 and 8 are sales prices 1 to 3. For example, cost plus
-            // sales 2 gives 5.
-            int priceTypes = 0;
-            if (UpdateCost) priceTypes |= 1;
-            if (UpdateSales1) priceTypes |= 2;
-            if (UpdateSales2) priceTypes |= 4;
-            if (UpdateSales3) priceTypes |= 8;
+            var priceTypes = BOMPriceTypes.None;
+            if (UpdateCost) priceTypes |= BOMPriceTypes.Cost;
+            if (UpdateSales1) priceTypes |= BOMPriceTypes.Sales1;
+            if (UpdateSales2) priceTypes |= BOMPriceTypes.Sales2;
+            if (UpdateSales3) priceTypes |= BOMPriceTypes.Sales3;
             api.write((byte)priceTypes);
 
             if (items != null)
@@ -115,5 +120,19 @@
 
             return CallErrorCode(api);
         }
+
+        /// <summary>
+        /// Runs <paramref name="onSuccess"/> once the service has answered <paramref name="call"/> with success.
+        /// A joined entity must stay in the cache until then, because it only stops existing on the
+        /// service when the join has gone through.
+        /// </summary>
+        /// <param name="call">The pending service call.</param>
+        /// <param name="onSuccess">Local follow-up, such as removing the joined entity from its cache.</param>
+        /// <returns>The same task as <paramref name="call"/>, which does not wait for the follow-up</returns>
+        private static Task<ErrorCodes> WhenSucceeded(Task<ErrorCodes> call, Action onSuccess)
+        {
+            call.ContinueWith(r => { if (r.Result == ErrorCodes.Succes) onSuccess(); });
+            return call;
+        }
     }
 }
